The scratch-card layout tables repeat identical literal rows: sixteen copies of the same grid, collider centre and collider size, and fifteen copies of the same auto-scratch path. No table's row count is tied to GameType. Adding a card type means pasting a row into four tables, and an off-by-one between the tables that include row 0 and AutoPos is easy to miss. Each shared layout should be stated once and every table sized from the card-type list. All values, row counts, indexing and per-row independence must stay exactly as they are today.

Today CardObjPos, BoxCenter and BoxSize are each written out as sixteen literal rows, and AutoPos as fifteen. Within each table every row is the same. CardObjPos rows are sixteen identical cell positions, BoxCenter rows are a single zero vector, BoxSize rows are a single (640, 400, 1), and AutoPos rows are the same six-point sweep. The only thing that varies between tables is the row count, and nothing in the code ties that count to GameType. The enum's own summary tells a maintainer that a new type needs a new row in each per-type table, which is a manual step repeated four times.

The risk is concrete. The row counts differ by design: three tables carry an unused row 0 and are read at (int)type, while AutoPos starts at type 1 and is read at CardType - 1. The card code reads Const_Scratch.CardObjPos[mCardType][vIndex], BoxCenter and BoxSize at [mCardType] directly, and AutoPos at [CardType - 1]. If someone adds a type and pastes one row too few into one table, the newest type throws an index error only when that table is read. Comparing a wall of identical long lines does nothing to prevent that.

What I want is for each shared layout to exist once, as code that produces it, and for every table to size itself from the last GameType. I will add a private constant LastType naming GameType.Type8888. From it come TypeTableRows, which is (int)LastType + 1 and equals 16 today, and AutoTableRows, which is (int)LastType and equals 15 today. A private BuildTable(rows, newRow) fills an array of the requested length by calling a row factory once per row. Four small factories, NewCardGrid, NewBoxCenter, NewBoxSize and NewAutoPath, produce one fresh row each.

The BoxSize summary promises that every row is a separate array, so editing one type's layout leaves the others alone. That promise is why I call the factory per row and do not build one row and store the same reference sixteen times. Sharing a single array would be shorter, but a write such as CardObjPos[3][0] = something would then move cell 0 of every card type. The current literal tables do not behave that way, and the comment says so explicitly.

I considered one builder method per table with its own loop. That would repeat the same outer loop four times, which is the duplication I am trying to remove. A delegate type declared inside the class keeps the outer loop in one place without pulling in System for Func. Nested types are allowed in a static class. I also considered reading the count from the enum at run time through reflection. That costs more than it saves, and it would break the comment's guarantee that row 0 exists but is unused. A const that must name the last type is explicit and compiles to the same 16 and 15.

Initialisation order needs a check because these are static field initialisers that call methods. The helpers use only compile-time constants and literals, never other static fields. So textual order does not matter, and the helpers can sit at the end of the class after AutoPos. TypeTableRows and AutoTableRows are const expressions derived from an enum const, which C# accepts as constant expressions.

The grid factory must reproduce the literals exactly. The BoxSize summary already states the pattern: cells step 160 across starting at -240, step 110 down starting at 120, and cell k sits in column k % 4 and row k / 4. So cell k is at x = -240 + (k % 4) * 160 and y = 120 - (k / 4) * 110. Take card type 7, Type186, and cell 6. Today CardObjPos[7][6] is the seventh literal, (80, 10, 0). Under the new code k = 6 gives column 2 and row 1, so x = -240 + 320 = 80 and y = 120 - 110 = 10, which is the same (80, 10, 0). Cell 15 gives column 3 and row 3, so x = 240 and y = -210, matching the last literal. All of these are small integers held exactly in float, so no rounding creeps in.

The auto path is three sweeps with y of 150, 0 and -150. Each sweep goes from x = -300 to x = 300, and the points are stored in that order. For sweep s, index 2s gets (-300, 150 - 150s) and index 2s + 1 gets (300, 150 - 150s). Take Type8888, which reads AutoPos[14]. Its fourth point, [3], is (300, 0, 0) today. Under the new code s = 1 gives y = 0, and the odd slot takes x = 300, so the point is again (300, 0, 0). The path length stays six, so the caller's loop over AutoPos[CardType - 1].Length runs the same tweens.

BoxCenter and BoxSize rows each hold one element. The card code loops over BoxCenter[mCardType].Length and reads BoxSize at the same index, so the two factories must keep returning one-element arrays. I write the centre as new Vector3(0f, 0f, 0f) rather than Vector3.zero to match how the file writes vectors everywhere else.

Comments have to follow the change. The header says the class holds static data and no methods, which stops being true once private helpers exist. It also says every field is a public static array, which the new private constants would contradict, so I narrow that to every public field. The GameType summary's sentence about adding a row to each table becomes a sentence about naming the new last type in LastType, after which every table grows with the shared layout. The row counts the header states, sixteen and fifteen, remain accurate. The Type8888 summary about row 15 and AutoPos row 14 is also still true, so I leave it. I extend the CardObjPos and AutoPos summaries to say where the rows come from.

Callers notice nothing. Field names, types, mutability, lengths, element values and the one-array-per-row property are all unchanged. LuckyCardError and ChristmasMoney are untouched. The only behavioural difference appears when a type is added later: once LastType names the new type, all four tables grow together, and any type that needs a different layout has to have its row replaced after construction.

A test should pin the things that could silently drift. It should check that CardObjPos, BoxCenter and BoxSize have length (int)GameType.Type8888 + 1 and AutoPos has length (int)GameType.Type8888. It should compare every element of the four tables against the old literals, or at least spot-check cells 0, 6 and 15 and the six auto points. It should confirm that CardObjPos[1] and CardObjPos[2] are different array objects, and likewise for AutoPos, so a write to one row leaves the others alone. Another assertion should check that every BoxCenter and BoxSize row has length one.

One edge to keep in mind is that LastType is a hand-maintained pointer. If someone appends a type and forgets to update it, the new type's index falls one past the end of every table, which is the same failure as today's forgotten paste. The difference is that the fix becomes one line rather than four rows of vectors, and the enum summary now says so where the new type would be written.

@@ -1,8 +1,9 @@
 /*
- * Holds only static data for the scratch cards and no methods: three one-based enums and tables
- * that callers index by card type or cell number. CardObjPos, BoxCenter and BoxSize have sixteen
+ * Holds static data for the scratch cards: three one-based enums and tables that callers index by
+ * card type or cell number; private helpers at the end fill the per-type tables when the class
+ * loads, sizing them from the last GameType. CardObjPos, BoxCenter and BoxSize have sixteen
  * rows, one for each GameType value plus row 0, so they take (int)GameType directly. AutoPos has
- * fifteen rows, so type t reads row t - 1. Every field is a public static array that is not
+ * fifteen rows, so type t reads row t - 1. Every public field is a public static array that is not
  * readonly, so a write to any element is seen by every reader for the rest of the run.
  * LuckyCardError holds the same array object as Const_BlackJack.ErrMsg, so a change to either
  * shows in both.
@@ -20,7 +21,8 @@
     /// Each member after Type8 takes the previous value plus one, so the fifteen types run 1 to 15
     /// with no gaps; for example Type186 is 7 and Type100 is 10. Inserting a type anywhere but
     /// after Type8888 renumbers every later type and shifts which row of each layout table it
-    /// reads. A new type therefore goes at the end, and each per-type table needs a new row for it.
+    /// reads. A new type therefore goes at the end and must then be named by LastType; every
+    /// per-type table grows by one row with the shared layout when LastType changes.
     /// </summary>
     public enum GameType
     {
@@ -107,48 +109,15 @@
     public static int[] ChristmasMoney = { 0, 10, 20, 50, 100, 200, 500, 1000, 5000, 10000 };
 
     /// <summary>
-    /// Cell positions by card type (0 unused), sixteen cells in rows of four.
+    /// Cell positions by card type (0 unused), sixteen cells in rows of four. Every type gets its
+    /// own copy of the shared grid from NewCardGrid.
     /// </summary>
-    public static Vector3[][] CardObjPos = new Vector3[][] {
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) },
-        new Vector3[] { new Vector3(-240f, 120f, 0f), new Vector3(-80f, 120f, 0f), new Vector3(80f, 120f, 0f), new Vector3(240f, 120f, 0f), new Vector3(-240f, 10f, 0f), new Vector3(-80f, 10f, 0f), new Vector3(80f, 10f, 0f), new Vector3(240f, 10f, 0f), new Vector3(-240f, -100f, 0f), new Vector3(-80f, -100f, 0f), new Vector3(80f, -100f, 0f), new Vector3(240f, -100f, 0f), new Vector3(-240f, -210f, 0f), new Vector3(-80f, -210f, 0f), new Vector3(80f, -210f, 0f), new Vector3(240f, -210f, 0f) }
-    };
+    public static Vector3[][] CardObjPos = BuildTable(TypeTableRows, NewCardGrid);
 
     /// <summary>
     /// Scratch collider centres and sizes by card type (0 unused).
     /// </summary>
-    public static Vector3[][] BoxCenter = new Vector3[][] {
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) },
-        new Vector3[] { new Vector3(0f, 0f, 0f) }
-    };
+    public static Vector3[][] BoxCenter = BuildTable(TypeTableRows, NewBoxCenter);
     /// <summary>
     /// Every type has one box of 640 by 400 with depth 1, and BoxCenter places each box at the
     /// origin, so it spans x from -320 to 320 and y from -200 to 200. The six AutoPos points per
@@ -158,43 +127,67 @@
     /// k / 4, so cell 6 is at (80, 10). Every row in these tables is a separate array, so editing
     /// one type's layout leaves the other types unchanged.
     /// </summary>
-    public static Vector3[][] BoxSize = new Vector3[][] {
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) },
-        new Vector3[] { new Vector3(640f, 400f, 1f) }
-    };
+    public static Vector3[][] BoxSize = BuildTable(TypeTableRows, NewBoxSize);
 
     /// <summary>
-    /// Auto-scratch path by card type, from type 1.
+    /// Auto-scratch path by card type, from type 1. Every type gets its own copy of the shared
+    /// three-sweep path from NewAutoPath.
     /// </summary>
-    public static Vector3[][] AutoPos = new Vector3[][] {
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) },
-        new Vector3[] { new Vector3(-300f, 150f, 0f), new Vector3(300f, 150f, 0f), new Vector3(-300f, 0f, 0f), new Vector3(300f, 0f, 0f), new Vector3(-300f, -150f, 0f), new Vector3(300f, -150f, 0f) }
-    };
+    public static Vector3[][] AutoPos = BuildTable(AutoTableRows, NewAutoPath);
+
+    /// <summary>
+    /// The highest card type. Tables read at (int)type have one row more than this; AutoPos has
+    /// exactly this many. A type appended to GameType must be named here.
+    /// </summary>
+    private const GameType LastType = GameType.Type8888;
+    private const int TypeTableRows = (int)LastType + 1;
+    private const int AutoTableRows = (int)LastType;
+
+    private delegate Vector3[] RowFactory();
+
+    /// <summary>
+    /// Builds a table of the given row count, calling newRow once per row so no two rows share
+    /// an array.
+    /// </summary>
+    private static Vector3[][] BuildTable(int rows, RowFactory newRow)
+    {
+        Vector3[][] table = new Vector3[rows][];
+        for (int t = 0; t < rows; t++)
+        {
+            table[t] = newRow();
+        }
+        return table;
+    }
+
+    private static Vector3[] NewCardGrid()
+    {
+        Vector3[] cells = new Vector3[16];
+        for (int k = 0; k < cells.Length; k++)
+        {
+            cells[k] = new Vector3(-240f + (k % 4) * 160f, 120f - (k / 4) * 110f, 0f);
+        }
+        return cells;
+    }
+
+    private static Vector3[] NewBoxCenter()
+    {
+        return new Vector3[] { new Vector3(0f, 0f, 0f) };
+    }
+
+    private static Vector3[] NewBoxSize()
+    {
+        return new Vector3[] { new Vector3(640f, 400f, 1f) };
+    }
+
+    private static Vector3[] NewAutoPath()
+    {
+        Vector3[] path = new Vector3[6];
+        for (int s = 0; s < 3; s++)
+        {
+            float y = 150f - s * 150f;
+            path[s * 2] = new Vector3(-300f, y, 0f);
+            path[s * 2 + 1] = new Vector3(300f, y, 0f);
+        }
+        return path;
+    }
 }
